When building the laundry app throws, for example because the phone UI exists but is only half built, the mod logs the error and gives up for the rest of that Main load. The app never appears, and the only way to get it back is to return to the menu and load the save again. Whatever the failed try built is also left behind and never cleaned up. The mod should clean up after a failed build and retry a few times, with a short pause between tries. After the last try it should log clearly that it has given up.

Right now `InitializeLaundryApp` polls every 0.1 s until both `PlayerSingleton<HomeScreen>` and `PlayerSingleton<AppsCanvas>` report an instance. It then constructs a `LaundryApp` and calls `Initialize` inside one try/catch. If either call throws, the catch logs the message and the stack trace, and the coroutine ends. `_laundryApp` stays null, so `OnUpdate` never drives anything. Because `_initialized` is already true, a repeated Main load without a Menu in between will not start a new wait either. The existing comment admits it: a failed app is never updated or cleaned up. One exception during a single frame costs the player the app for the whole session.

The likely failure is a timing one. Both singletons can exist before everything under them is ready. `Initialize` creates an icon on the home screen and builds panels under the apps canvas, so it can hit something that simply isn't there yet. A second try a moment later would probably succeed. That makes a bounded retry the natural fix. It is better than widening the wait condition, because I would have to guess which extra objects to wait for, and the wait loop already has no timeout.

The other half of the problem is the leftover state. A try that gets partway through `Initialize` may already have added an icon or a panel. If I retry without tearing that down, a successful second try could leave two icons on the phone. `LaundryApp` already has `Cleanup`, which the Menu branch uses. So after a failed try I call `Cleanup` on the half-built instance. I wrap that call in its own try/catch, because cleanup on a partially initialized object may well throw too. If it does, that error should be logged and must not end the retry loop.

There is a language constraint that shapes the code. In a C# iterator, `yield return` cannot appear inside a try block that has a catch clause. The retry loop has to yield for the pause, so the try/catch can't stay inline. I move the build step into a plain method, `TryCreateLaundryApp`. It returns true when the app was built and assigned to `_laundryApp`, and false after it has logged the failure and attempted cleanup. The coroutine then only decides whether to wait and go again. The assignment keeps its rule: `_laundryApp` is set only when both the constructor and `Initialize` returned normally, so `OnUpdate` never sees a failed instance.

The loop runs up to `MaxInitializeAttempts` times, which I set to 3. Each try first runs the same singleton wait as today, so if the phone UI went away between tries, the next try waits for it again rather than building against nothing. The poll counter is now declared per try. The progress log keeps its exact text and still fires on polls 1, 51, 101 and so on, so the elapsed value is per try. I rename the counter from `attempts` to `polls` so it isn't confused with the new try count. After a failed try that is not the last, a warning names the pause and the next try number. Then it waits `RetryDelaySeconds`, 2 s. After the last failure it logs an error that it is giving up.

Two examples. Suppose the phone UI is ready on the first frame and `Initialize` throws an `InvalidOperationException` on that first call. Today the log shows "Core: phone UI ready, creating app", then the two error lines, and nothing more; the app is gone until the next Menu and Main cycle. With the change, the same three lines appear. Then comes "Core: retrying in 2s, attempt=2/3", then a 2 s pause. The singletons still exist, so there is no waiting log, and "Core: phone UI ready, creating app" appears again. If that try works, "Core: initialized successfully" follows and `OnUpdate` starts driving the app. If all three tries throw, the log holds three sets of ready and error lines, two retry warnings, and finally "Core: giving up after 3 attempts".

Every existing log text stays as it is, including "Core: loaded", which is checked verbatim against the load log elsewhere. The only new lines are the retry warning, the cleanup-failure error and the give-up error, and they appear only on failure. On the normal path the output is exactly the same as today: any waiting lines, the ready line and the success line.

The Menu branch needs no new logic. The coroutine handle is still kept in `_initializeRoutine`, and `MelonCoroutines.Stop` stops the routine whether it is polling or sitting in the retry pause. A half-built app from a failed try has already been cleaned up inside `TryCreateLaundryApp` before any pause starts, so Menu has nothing extra to tear down. Its comment currently mentions only a phone UI that never appeared. I extend it to cover a routine that is between retries. The comment in `OnUpdate` also needs updating: `_laundryApp` now stays null until a try succeeds, and stays null for good if every try fails.

One limit is worth stating. The retry reacts only to exceptions. `LaundryApp.Initialize` appears to return early, after logging, when its UI components are null. Such a try counts as a success here, exactly as it does today. Making that case retryable would mean changing `Initialize` to report failure, which is outside this class. For now the retry covers thrown failures, and the early-return path behaves as before.

I considered reading the try count and delay from `Settings`, which is already initialized at startup. That would add a stored setting that saved configs would then depend on, for a value players have no reason to tune. Two private constants keep the change inside this class.

A test should pin down the following. With a `LaundryApp` whose `Initialize` throws once and then succeeds, the log contains one retry warning and ends with "Core: initialized successfully". With one that always throws, the log holds exactly two retry warnings and one give-up line, `Cleanup` ran after each failed try, and `OnUpdate` never calls into an app. Loading Menu during the retry pause should stop the routine before the next try begins.

@@ -29,6 +29,17 @@
     private LaundryApp _laundryApp;
     private object _initializeRoutine;
 
+    /// <summary>
+    /// How many times one Main load tries to build the app before giving up. Each try waits for
+    /// the phone UI again, so a try that failed against a half-built UI gets a fresh start.
+    /// </summary>
+    private const int MaxInitializeAttempts = 3;
+
+    /// <summary>
+    /// Pause between a failed try and the next one, in seconds.
+    /// </summary>
+    private const float RetryDelaySeconds = 2f;
+
     public override void OnInitializeMelon()
     {
         Instance = this;
@@ -41,8 +52,8 @@
         if (sceneName == "Menu")
         {
             _initialized = false;
-            // A Main load whose phone UI never appeared leaves its wait running; a later Main
-            // starts its own.
+            // A Main load whose phone UI never appeared, or whose app is waiting between retries,
+            // leaves its routine running; a later Main starts its own.
             if (_initializeRoutine != null) MelonCoroutines.Stop(_initializeRoutine);
             _laundryApp?.Cleanup();
             _laundryApp = null;
@@ -58,41 +69,77 @@
 
     private IEnumerator InitializeLaundryApp()
     {
-        var attempts = 0;
-        // Polls every 0.1 s until both phone singletons exist. There is no timeout, so it waits as
-        // long as the scene stays loaded.
-        while (!PlayerSingleton<HomeScreen>.InstanceExists || !PlayerSingleton<AppsCanvas>.InstanceExists)
+        for (var attempt = 1; attempt <= MaxInitializeAttempts; attempt++)
         {
-            // Logs on attempts 1, 51, 101 and so on, which is about every five seconds. For
-            // example, attempt 51 prints elapsed=5s.
-            if (++attempts % 50 == 1)
+            var polls = 0;
+            // Polls every 0.1 s until both phone singletons exist. There is no timeout, so it
+            // waits as long as the scene stays loaded.
+            while (!PlayerSingleton<HomeScreen>.InstanceExists || !PlayerSingleton<AppsCanvas>.InstanceExists)
             {
-                LoggerInstance.Msg($"Core: waiting for phone UI, elapsed={attempts * 0.1f:F0}s");
+                // Logs on polls 1, 51, 101 and so on within one try, which is about every five
+                // seconds. For example, poll 51 prints elapsed=5s.
+                if (++polls % 50 == 1)
+                {
+                    LoggerInstance.Msg($"Core: waiting for phone UI, elapsed={polls * 0.1f:F0}s");
+                }
+                yield return new WaitForSeconds(0.1f);
             }
-            yield return new WaitForSeconds(0.1f);
+
+            if (TryCreateLaundryApp())
+            {
+                yield break;
+            }
+
+            if (attempt < MaxInitializeAttempts)
+            {
+                LoggerInstance.Warning($"Core: retrying in {RetryDelaySeconds:F0}s, attempt={attempt + 1}/{MaxInitializeAttempts}");
+                yield return new WaitForSeconds(RetryDelaySeconds);
+            }
         }
 
+        LoggerInstance.Error($"Core: giving up after {MaxInitializeAttempts} attempts");
+    }
+
+    /// <summary>
+    /// Builds one app. It lives outside the coroutine because an iterator cannot yield inside a
+    /// try with a catch. On failure whatever was built is cleaned up, so a later try does not
+    /// leave a second icon or panel on the phone.
+    /// </summary>
+    private bool TryCreateLaundryApp()
+    {
+        LaundryApp laundryApp = null;
         try
         {
             LoggerInstance.Msg("Core: phone UI ready, creating app");
-            var laundryApp = new LaundryApp();
+            laundryApp = new LaundryApp();
             laundryApp.Initialize();
-            // Assigned only when the constructor and Initialize did not throw. A failed app is
-            // never updated or cleaned up.
+            // Assigned only when the constructor and Initialize did not throw, so OnUpdate never
+            // drives a failed app.
             _laundryApp = laundryApp;
             LoggerInstance.Msg("Core: initialized successfully");
+            return true;
         }
         catch (System.Exception e)
         {
             LoggerInstance.Error($"Core: failed to initialize, error={e.Message}");
             LoggerInstance.Error($"Core: stack trace={e.StackTrace}");
         }
+
+        try
+        {
+            laundryApp?.Cleanup();
+        }
+        catch (System.Exception e)
+        {
+            LoggerInstance.Error($"Core: cleanup after failed initialize failed, error={e.Message}");
+        }
+        return false;
     }
 
     public override void OnUpdate()
     {
-        // Stays null until the wait finishes, so per-frame updates start only once the phone UI
-        // exists.
+        // Stays null until a try succeeds, so per-frame updates start only once the phone UI
+        // exists and an app was built without throwing. If every try fails it stays null.
         _laundryApp?.Update();
     }
 }
